Sharing the game or sending an invite pays out five diamonds every single time it succeeds, with no limit. A player can share or invite over and over and pile up diamonds for free. Each of these rewards should be paid at most once per calendar day. Sharing and inviting should each keep their own daily allowance. Repeats on the same day should still go through but earn nothing.

Right now `ShareCallback` rewards any result that is not cancelled, has no error and carries a `PostId`. `HandleInviteResult` rewards any result that is not cancelled. Both do the same thing: read "Diamonds" from PlayerPrefs, add 5, write it back, and call `UseGetDiamond` on the gameScript tagged "GC". Neither stores anything about when it last paid out. The only gate is the SDK result, so a player who repeats the action repeats the reward. That is the gap I want to close: cap each reward source at once per day.

The two reward blocks are near-identical copies. I'll fold them into one private helper that takes the PlayerPrefs key holding that source's last payout date. Each callback then just names its key, "LastShareReward" or "LastInviteReward". This keeps the diamond arithmetic and the gameScript notification in one place, so the daily check cannot drift between the two paths. I considered one shared key, which would cap share and invite together. But the header treats them as two separate rewards, and separate keys keep that meaning. The date is stored as `System.DateTime.Today` formatted "yyyy-MM-dd". Comparing strings for equality is enough, because I only need to know whether the last payout happened today. No new import is needed since the type is fully qualified. The existing "Diamonds" key and its integer format are untouched, so saved progress carries over.

Edge cases follow. A missing date key makes `GetString` return an empty value, which never equals today's date, so the first reward of a fresh install still pays. When the reward is skipped, `UseGetDiamond` is not called either, because nothing changed. I log a line instead so the skip is easy to see. The share path's logging of `PostId` stays, and the cancelled and error branches are unchanged. A player who moves the device clock can get around the cap. That is acceptable for a local soft limit.

Two comments become false and need updating. The file header says a share or invite simply adds five diamonds, and the comment in `HandleInviteResult` says every non-cancelled invite grants them. Both will describe the daily limit. The existing note about `GetInt` returning 0 moves into the helper, where the arithmetic now lives.

Here is an example. Suppose "Diamonds" holds 10 and a player shares twice on the same day. Today that gives 15 and then 20. Under the new code the first share gives 15 and stores today's date under "LastShareReward". The second share logs the skip and leaves 15. An invite later that day still raises the count to 20, because it has its own key. The next day, sharing pays again. A test should pin down three things: a second same-day share does not change "Diamonds", an invite is not blocked by an earlier share, and a stored date from a previous day allows the payout.

@@ -3,7 +3,8 @@
  * "Yes" remembers whether a login succeeded ("Login") or not ("NotLogin"), so the SDK starts
  * automatically on later launches. Login runs either directly or through Initcallback once the SDK
  * is ready. A successful login then fetches first_name and then email in a chain. A shared post or
- * a non-cancelled invite adds five diamonds in PlayerPrefs and tells the GC-tagged gameScript.
+ * a non-cancelled invite adds five diamonds in PlayerPrefs and tells the GC-tagged gameScript, at
+ * most once per calendar day for each of the two; repeats on the same day earn nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,12 +77,7 @@
 			// Print post identifier of the shared content
 						Debug.Log (result.PostId);
 
-			// GetInt returns 0 for a missing key, so a first reward stores 5; a stored 10 becomes
-			// 15.
-			int diamonds = PlayerPrefs.GetInt ("Diamonds");
-			diamonds = diamonds + 5;
-			PlayerPrefs.SetInt ("Diamonds", diamonds);
-			GameObject.FindGameObjectWithTag ("GC").GetComponent<gameScript> ().UseGetDiamond ();
+			GrantDailyReward ("LastShareReward");
 				} 
 		else 
 		{
@@ -140,13 +136,31 @@
 
 	void HandleInviteResult(IAppInviteResult result)
 	{
-		// Any invite result that isn't cancelled grants the same five diamonds as a share.
+		// Any invite result that isn't cancelled grants the same five diamonds as a share, limited
+		// to once per day and tracked separately from sharing.
 		if (!result.Cancelled) 
 		{
-			int diamonds=PlayerPrefs.GetInt("Diamonds");
-			diamonds+=5;
-			PlayerPrefs.SetInt("Diamonds",diamonds);
-			GameObject.FindGameObjectWithTag("GC").GetComponent<gameScript>().UseGetDiamond();
+			GrantDailyReward ("LastInviteReward");
 		}
 	}
+
+	void GrantDailyReward (string dateKey)
+	{
+		// Each reward source pays out at most once per calendar day; the date of its last payout
+		// is kept under its own key.
+		string today = System.DateTime.Today.ToString ("yyyy-MM-dd");
+		if (PlayerPrefs.GetString (dateKey) == today)
+		{
+			Debug.Log ("Reward already granted today for " + dateKey);
+			return;
+		}
+
+		// GetInt returns 0 for a missing key, so a first reward stores 5; a stored 10 becomes
+		// 15.
+		int diamonds = PlayerPrefs.GetInt ("Diamonds");
+		diamonds = diamonds + 5;
+		PlayerPrefs.SetInt ("Diamonds", diamonds);
+		PlayerPrefs.SetString (dateKey, today);
+		GameObject.FindGameObjectWithTag ("GC").GetComponent<gameScript> ().UseGetDiamond ();
+	}
 }
